The work portal query manager spells out the same surrounding code again and again. Its three dictionary lookups each carry their own copy of the check-cache, load, store sequence, and its three folder delete methods each carry their own copy of the code that turns an exception into a false result. A rule such as the cache region or the handling of failures therefore has to be kept in step by hand in three places. Each rule should be written once, with every public method, cache key, returned value and failure result staying exactly as it is today.

Six public methods in this class are mostly scaffolding. GetWPDataDictionary, GetInternalData and GetGuidInternalData each ask the global cache for an entry in region "WKPL", build a CFolderDA when nothing comes back, load the data, add it to the cache and return it. MarkWPSmartFolderAsDeleted, DeleteWPSmartFolder and DeleteWPCustomFolder each start from a true flag, call one method on a CFolderDA inside a try, and set the flag to false in a bare catch.

Within each group, only a little really differs. For the lookups it is the type of the result, the key and the load call. For the deletes it is the single call on the data access object. Everything else is repeated text, so a reader has to compare three bodies to learn that they behave alike, and a maintainer who alters one of them has to remember the other two.

The lookups show the risk most clearly. GetInternalData writes the expression idApplication + "IData" + sInternal twice, once for reading and once for adding. If somebody changes one of the two, the method still compiles and still returns correct data, but it never finds what it stored and goes to storage on every call. GetGuidInternalData already avoids this with a local key variable, so the class holds two styles for the same job.

The deletes have a smaller version of the same weakness. The comment in MarkWPSmartFolderAsDeleted speaks for the other two methods as well, which means the rule about swallowed exceptions is documented in one method and carried out in three. Somebody reading only DeleteWPCustomFolder sees the bare catch and no word on whether it is intended.

I want one private helper per group. GetCachedData takes the key and a function from CFolderDA to the result, and owns the region name, the null check, the load and the store. TryFolderOperation takes an action on a CFolderDA and owns the try, the catch and the flag. Each public method then comes down to what is particular to it, and each rule has a single home with its comment beside it.

I consider a single helper for both groups and reject it. The two share nothing beyond creating a CFolderDA, and their treatment of failure is opposite: a load that throws must reach the caller, while a delete that throws must become false. Merging them would need a switch for that, which is harder to read than two short methods. Holding one CFolderDA in a field would also shorten the bodies, but it would change the lifetime of that object, and I would first have to check that sharing it is safe.

The point at which the CFolderDA is created matters in both helpers. In the lookups it is built today only after the cache comes back empty, so a hit never constructs one; the helper keeps the construction inside the null branch. In the deletes it is built inside the try, so a constructor that throws also yields false. Passing a ready-made object into TryFolderOperation would move that failure outside the catch, which is why the helper takes an action and constructs the object itself.

Take GetInternalData with "Role" and application 3. Today it reads key "3IDataRole" from region "WKPL"; on a miss it loads the Hashtable, adds it under "3IDataRole" and returns it. With the helper the key is computed once, the same string is used to read and to add, and the same Hashtable comes back. A second call finds the entry and returns it without touching CFolderDA, before and after alike. GetGuidInternalData with the same arguments keeps using "3IDataGUIDRole".

For the deletes, take DeleteWPSmartFolder with id 12. If the data access call returns normally, the present body leaves the flag at true and returns true; if the call throws anything at all, the catch sets the flag and the caller gets false. Through TryFolderOperation the same call runs inside the same kind of try, so the results are again true and false, and no exception escapes in either version.

Some odd corners have to survive as they are. The store happens whatever the load returns, so an empty list is still kept and reused, and a null result is still handed to the cache's Add method. An internal name that itself begins with "GUID" makes GetInternalData build a key of the same form as GetGuidInternalData, and the cast then fails on a mismatched entry; the helper casts at the same point, so that stays true. Probably no caller passes such a name, and changing the key format is a separate matter.

The generic helper gets a class constraint so that it accepts only reference types, for which a missing entry can be cast to the result type and compared with null. ArrayList, Hashtable and the list of tuples are all reference types, so the constraint costs nothing. I pass the type argument explicitly at each call, so the type in the cast reads directly from the method instead of being inferred from whatever the data access method declares.

Callers are not affected. The business layer keeps a readonly CWorkPortalQueryManager and forwards its lookups and folder deletes to these methods, and their names, parameters and return types do not move. Both helpers are private, so nothing new is offered outside the class. They are static as well, since neither needs any instance state. Func and Action come from System, which is already needed for Guid and Tuple, so no new import is called for.

The comments have to move with the code they describe. The remark that an empty result is also kept now holds for every lookup, so it belongs in GetCachedData and should speak of loaded data and not of a list. The remark about this and the other two delete methods would be false inside a helper, so it becomes a plain statement that every exception is swallowed and reported only as false. The notes on the individual cache keys stay with the methods that choose those keys.

A test should pin down behaviour that is the same on both sides of this change. For the lookups: a filled cache entry is returned as the very same object, and after a miss the loaded object is found under "WPDataDictionary", "3IDataRole" or "3IDataGUIDRole" in region "WKPL". For the deletes: a normal call gives true and a throwing one gives false, for all three methods. The class creates CFolderDA directly, so the miss and delete cases probably need a test database, while the cache-hit cases can be set up through the global cache alone.

@@ -29,22 +29,10 @@
     /// <returns></returns>
     public ArrayList GetWPDataDictionary()
     {
-      ArrayList oDataDictionary;
-
       // Lookup results are cached in the global cache under region "WKPL" and key
       // "WPDataDictionary", so a later change to the dictionary stays unseen until that cache
       // entry goes away.
-      oDataDictionary = (ArrayList)CCacheManager.GlobalCache.GetData("WKPL", "WPDataDictionary");
-      if (oDataDictionary == null)
-      {
-        CFolderDA oFolderDA = new CFolderDA();
-
-        oDataDictionary = oFolderDA.GetFolderDataDictionary();
-        // The loaded list is cached whatever it holds, so an empty result is also kept and reused.
-        CCacheManager.GlobalCache.Add("WKPL", "WPDataDictionary", oDataDictionary, default(CacheItemPriority));
-      }
-
-      return oDataDictionary;
+      return GetCachedData<ArrayList>("WPDataDictionary", oFolderDA => oFolderDA.GetFolderDataDictionary());
     }
 
     /// <summary>
@@ -54,20 +42,11 @@
     /// <returns></returns>
     public Hashtable GetInternalData(string sInternal, Int32 idApplication)
     {
-      Hashtable oDataDictionary;
-
       // The cache key joins the application id, "IData" and the internal name, e.g. application 3
       // with "Role" gives "3IDataRole"; each pair is cached on its own.
-      oDataDictionary = (Hashtable)CCacheManager.GlobalCache.GetData("WKPL", idApplication + "IData" + sInternal);
-      if (oDataDictionary == null)
-      {
-        CFolderDA oFolderDA = new CFolderDA();
-
-        oDataDictionary = oFolderDA.GetInternalData(sInternal, idApplication);
-        CCacheManager.GlobalCache.Add("WKPL", idApplication + "IData" + sInternal, oDataDictionary, default(CacheItemPriority));
-      }
-
-      return oDataDictionary;
+      string key = idApplication + "IData" + sInternal;
+
+      return GetCachedData<Hashtable>(key, oFolderDA => oFolderDA.GetInternalData(sInternal, idApplication));
     }
 
     /// <summary>
@@ -80,16 +59,28 @@
       // The "IDataGUID" part keeps these entries apart from the Hashtable entries of
       // GetInternalData, whose keys are built from the same two values.
       string key = $"{idApplication}IDataGUID{sInternal}";
-      List<Tuple<int, Guid, string>> oDataDictionary = (List<Tuple<int, Guid, string>>)CCacheManager.GlobalCache.GetData("WKPL", key);
-
-      if (oDataDictionary == null)
-      {
-        CFolderDA oFolderDA = new CFolderDA();
-        oDataDictionary = oFolderDA.GetGuidInternalData(sInternal, idApplication);
-        CCacheManager.GlobalCache.Add("WKPL", key, oDataDictionary, default(CacheItemPriority));
-      }
-
-      return oDataDictionary;
+
+      return GetCachedData<List<Tuple<int, Guid, string>>>(key, oFolderDA => oFolderDA.GetGuidInternalData(sInternal, idApplication));
+    }
+
+    /// <summary>
+    /// Get data from the "WKPL" cache region, loading and caching it when it is not there
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="load"></param>
+    /// <returns></returns>
+    private static T GetCachedData<T>(string key, Func<CFolderDA, T> load) where T : class
+    {
+      T oData = (T)CCacheManager.GlobalCache.GetData("WKPL", key);
+
+      if (oData == null)
+      {
+        oData = load(new CFolderDA());
+        // The loaded data is cached whatever it holds, so an empty result is also kept and reused.
+        CCacheManager.GlobalCache.Add("WKPL", key, oData, default(CacheItemPriority));
+      }
+
+      return oData;
     }
 
     /// <summary>
@@ -263,13 +254,22 @@
     /// <param name="idSmartFolder"></param>
     public bool MarkWPSmartFolderAsDeleted(Int32 idSmartFolder)
     {
-      // This and the other two delete methods swallow every exception and report it only as false.
+      return TryFolderOperation(oFD => oFD.MarkWPSmartFolderAsDeleted(idSmartFolder));
+    }
+
+    /// <summary>
+    /// Run a folder operation and tell whether it finished without an exception
+    /// </summary>
+    /// <param name="operation"></param>
+    /// <returns></returns>
+    private static bool TryFolderOperation(Action<CFolderDA> operation)
+    {
+      // Every exception is swallowed and reported only as false.
       bool bResult = true;
 
       try
       {
-        CFolderDA oFD = new CFolderDA();
-        oFD.MarkWPSmartFolderAsDeleted(idSmartFolder);
+        operation(new CFolderDA());
       }
       catch
       {
@@ -285,19 +285,7 @@
     /// <param name="idSmartFolder"></param>
     public bool DeleteWPSmartFolder(Int32 idSmartFolder)
     {
-      bool bResult = true;
-
-      try
-      {
-        CFolderDA oFD = new CFolderDA();
-        oFD.DeleteWPSmartFolder(idSmartFolder);
-      }
-      catch
-      {
-        bResult = false;
-      }
-
-      return bResult;
+      return TryFolderOperation(oFD => oFD.DeleteWPSmartFolder(idSmartFolder));
     }
      
     /// <summary>
@@ -307,19 +295,7 @@
     /// <returns></returns>
     public bool DeleteWPCustomFolder(Int32 idCustomFolder)
     {
-      bool bResult = true;
-
-      try
-      {
-        CFolderDA oFD = new CFolderDA();
-        oFD.DeleteWPCustomFolder(idCustomFolder);
-      }
-      catch
-      {
-        bResult = false;
-      }
-
-      return bResult;
+      return TryFolderOperation(oFD => oFD.DeleteWPCustomFolder(idCustomFolder));
     }
 
     /// <summary>
